The board tests check the column's edges only at the top. An upward swipe on the top piece is shown to do nothing, and the runs in the match checks start at the first slot. The bottom edge is not tested. Nothing checks that a downward swipe on the last piece is ignored. Nothing checks that a run sitting alone at either end is reported with exactly its own three pieces. Nothing checks that a swipe completing a run on the last piece clears only that run and scores. Off-by-one mistakes at the last index would go unnoticed.

The swipe tests cover one edge. SwipeOnTheTopPieceUpwardsSwapsNothing swipes piece 0 upwards on the NearMatch column (0,1,0,0,2,3). It expects the ids unchanged and input still allowed. The matching swipe in SwipeThatMatchesScoresAndEndsThePreGame clears pieces 1 to 3, which is near the top. In the match checks, 2,2,2,1,1,1 covers both halves together and is only checked by its count of six. So if the column mishandled index 5, these tests would probably still pass. That could be a neighbour lookup running past the end on a downward swipe, or a run scan that stops one short of the last slot.

I want three mirror cases at the bottom edge, plus a top-only run to pair with the bottom-only one. I am keeping the existing tests as they are and adding beside them. The top-edge test reads cleanly on its own, and folding the bottom case into it would blur which edge failed.

The first new case is a downward swipe on piece 5 of the NearMatch column. Piece 5 has no neighbour below it. Today nothing asserts that. With the new test, the ids must stay 0,1,0,0,2,3 and allowInput must stay true. These are the same two checks the top-edge test makes, so the pair is symmetric. I do not assert on sounds, because the top test does not pin whether a swap sound plays on a refused swipe. Guessing here could make the pair disagree.

The second case is a swipe that completes a run ending on the last piece. I fill the start column with 0,1,3,2,3,3, which holds no three equal ids in a row. Swiping piece 2 down swaps it with piece 3 and gives 0,1,2,3,3,3. The Cleared flags should then read false, false, false, true, true, true, and Score should be 1. I read the flags by position through column.pieces, as the first swipe test does. That test already shows the array follows slot order after a swap. The swipe also ends pre-game, as any first match from World.Loaded does, but that path is covered elsewhere, so I only pin the clearing and the score.

The third case lives inside TestMatchCountsRunsOfThreeBrokenByColourOrEmptySlots. 1,1,1,0,2,3 should match with exactly three pieces, each from the first three slots. 0,1,2,3,3,3 should match with exactly three pieces from the last three slots.

I check membership with Assert.Contains against column.pieces.Take(3) or Skip(3) instead of comparing ordered sequences. Nothing shows what order TestMatch adds pieces in, and the test should not depend on it. The count of three rules out a scan that reports extra pieces or duplicates. Membership rules out a scan that reports the right count from the wrong slots.

For example, suppose a scan stops before the last slot and so compares only indices 0 to 4. On 0,1,2,3,3,3 it finds no run of three, and the new assertion fails. Under a correct scan it finds pieces 3, 4 and 5 and passes. On 1,1,1,0,2,3 a correct scan reports pieces 0 to 2. A scan that also swept in piece 3 would give a count of four and fail.

These additions call only what the file already uses, apart from Skip: World.Loaded, World.Fill, World.NearMatch, scene.Swipe, TestMatch with an out list, the Cleared property on pieces and Score on the board. Each new test builds its scene from World.Loaded, as its neighbours do. The column-reset case below the new match checks refills the column itself, so it is unaffected by the fills before it. Every existing assertion stays as it is.

@@ -87,6 +87,18 @@
     }
 
     [Fact]
+    public void SwipeThatMatchesAtTheBottomClearsOnlyTheBottomRun()
+    {
+        GameScene scene = World.Loaded();
+        // Ids 0,1,3,2,3,3 with piece 2 swiped down become 0,1,2,3,3,3, a run that ends on the
+        // last piece. Only pieces 3 to 5 clear and the swipe scores one point.
+        MatchColumn column = World.Fill(scene.Board.StartColumn, 0, 1, 3, 2, 3, 3);
+        scene.Swipe(column, 2, false);
+        Assert.Equal(new[] { false, false, false, true, true, true }, column.pieces.Select(p => p.Cleared));
+        Assert.Equal(1, scene.Board.Score);
+    }
+
+    [Fact]
     public void SwipeWithoutMatchSlidesBackAndGivesInputBack()
     {
         GameScene scene = World.Loaded();
@@ -116,6 +128,17 @@
     }
 
     [Fact]
+    public void SwipeOnTheBottomPieceDownwardsSwapsNothing()
+    {
+        GameScene scene = World.Loaded();
+        MatchColumn column = World.NearMatch(scene.Board.StartColumn);
+        // Piece 5 has no neighbour below it, so nothing moves and input stays allowed.
+        scene.Swipe(column, 5, false);
+        Assert.Equal(new[] { 0, 1, 0, 0, 2, 3 }, column.pieces.Select(p => p.id));
+        Assert.True(column.allowInput);
+    }
+
+    [Fact]
     public void TestMatchCountsRunsOfThreeBrokenByColourOrEmptySlots()
     {
         MatchColumn column = World.Loaded().Board.StartColumn;
@@ -124,6 +147,14 @@
         Assert.Equal(6, both.Count);
         // 2,2,1,2,1,1 has no three equal ids in a row.
         Assert.False(World.Fill(column, 2, 2, 1, 2, 1, 1).TestMatch(out List<Piece> none));
+        // A run may sit alone at either end: 1,1,1,0,2,3 reports only the top three pieces and
+        // 0,1,2,3,3,3 only the bottom three.
+        Assert.True(World.Fill(column, 1, 1, 1, 0, 2, 3).TestMatch(out List<Piece> top));
+        Assert.Equal(3, top.Count);
+        Assert.All(top, p => Assert.Contains(p, column.pieces.Take(3)));
+        Assert.True(World.Fill(column, 0, 1, 2, 3, 3, 3).TestMatch(out List<Piece> bottom));
+        Assert.Equal(3, bottom.Count);
+        Assert.All(bottom, p => Assert.Contains(p, column.pieces.Skip(3)));
         // Resetting piece 1 to -1 empties it, turning 3,3,3,3,0,0 into 3,-1,3,3,0,0, which no
         // longer matches.
         World.Fill(column, 3, 3, 3, 3, 0, 0).pieces[1].Reset(-1);
